Navigation in the single-form viewer applies the same history and settings steps in six places, and the copies already disagree. The previous/next requests treat "current form not in the list" differently from every other move. When a project has no regular (non-window) forms, such a request crashes with a null reference.

I want every page move to follow one rule: back/forward only move the pointer, and any other move extends the history after the pointer and drops the forward entries. A request that finds no page to show should do nothing.

Today each way of reaching a page repeats the same steps by hand. It sets CurrentForm, inserts a history node after the pointer with AddAfter, trims with CutOffAfter, writes DebugForm and saves the settings. TransitionToItem and TransitionToForm each carry their own copy of this, including the split between window forms and regular forms. BackwardToForm and ForwardToForm repeat the pointer move and the settings save. PreviousToFormEventHandler and NextToFormEventHandler each carry two more copies, one per branch. That makes six places that must stay in step whenever the history rule changes, and they have already drifted apart.

The drift is in the previous/next handlers. When IndexOf(CurrentForm) returns a negative index, they take the first non-window form and put it in the history with AddFirst. There is no trimming, even though their own comment admits this. The rule described on _movementHistory is browser-style: a new move goes after the pointer and everything later is dropped. Putting a node at the head instead means any existing entries would become forward entries of it. No other move does that.

The same branch has a crash. It reads CurrentForm.Name without checking what NoWindowForms.FirstOrDefault() returned. Take a project made only of window forms, where OpenProjectAsync leaves CurrentForm null. IndexOf(null) on an empty list gives -1 and FirstOrDefault gives null. The handler then adds a null node to the history and throws a NullReferenceException on CurrentForm.Name. A previous or next request on the events bus is enough to trigger it.

TransitionToItem and TransitionToForm have a milder version of the same problem. They cast the found form with "as BaseFormViewModel" and then read CurrentForm.Name. They also call AddAfter on _currentFormInMovementHistory, which throws when the pointer is null. The comment there says they rely on OpenProjectAsync seeding the history first. In practice the pointer is probably only null when no regular page exists, so the crash is hard to reach from these two methods. Even so, the history should not depend on that assumption.

My plan is to give the history one owner. ShowForm takes an IFormViewModel and keeps the existing split. A window form opens through FormWindow.Show with GetWindow?.Invoke(), exactly as now, and leaves CurrentForm and the history alone. Any other form goes to ShowPage as a BaseFormViewModel. ShowPage does nothing for null or for the page already shown. Otherwise it sets CurrentForm, calls AddToMovementHistory, and calls RememberCurrentForm.

AddToMovementHistory starts the list with AddFirst when there is no pointer yet, after clearing it. Otherwise it uses AddAfter and then CutOffAfter. RememberCurrentForm writes DebugForm and saves the settings, and does nothing when CurrentForm is null. MoveInMovementHistory takes a node, moves the pointer to it, sets CurrentForm and remembers it. Backward and forward become calls to it with _currentFormInMovementHistory?.Previous and ?.Next. A null node means there is nowhere to go, which is the same test the old if statements made.

The previous/next handlers share one StepThroughNoWindowForms(step) method, called with -1 and 1. The bounds follow directly from the old conditions. For previous, "index + step >= 0" with a step of -1 is the old "index > 0". For next, "index + step < Count" with a step of 1 is the old "index < Count - 1". The negative-index case now calls ShowPage with the first non-window form, so it follows the same rule as every other move and does nothing when there is no such form. I keep the "as BaseFormViewModel" casts on the NoWindowForms elements, as the old code has them, so ShowPage receives the same values it would have received before.

I considered a smaller fix: add a null check to the two negative-index branches and leave the rest. That removes the crash but keeps six copies of the history rule, one of which still inserts at the head. The next change to the history would have to be made in six places again. I also considered routing previous/next through TransitionToForm by name. That would repeat a name lookup over Forms for a page already in hand, and it would mix window-form handling into a path that only ever deals with non-window forms. ShowPage is the natural place for both callers to meet.

The no-op guards keep their current meaning. TransitionToItem still does nothing when CurrentForm already contains the item, and TransitionToForm still does nothing when the name matches CurrentForm.Name. Both then hand the FirstOrDefault result straight to ShowForm, which does nothing for null, just as the old "if (form != null)" did. The extra guard in ShowPage against the page already shown only matters when a lookup returns the current page. It keeps such a request from adding a duplicate history entry, which is what the old TransitionToForm comment promised.

OpenProjectAsync changes in two small spots. The fallback to the first non-window form now saves through RememberCurrentForm, and that method already contains the null check the old inline block had. Seeding the history goes through AddToMovementHistory. With a null pointer at that point, it clears the empty list and adds the start form first, the same result as the old AddFirst. The debug and start-form branches are unchanged and still do not write DebugForm, so the stored settings behave as before. I also update the comment on _movementHistory, because the pointer does not always point into the list: it is null until a page is shown.

Here is a normal case. NoWindowForms is A,B,C,D, and the history is A,B,C. The user goes back to B and then sends a next request. IndexOf(B) is 1. The old code sets C, adds a new C node after B, cuts the old C, and saves. The new code computes 1 + 1 = 2, which is below Count 4, so ShowPage(C) leaves the history as A,B,C with the pointer on the new C node and DebugForm "C". The two results are identical. At the last page, index 3 plus 1 is 4, which is not below 4, so nothing happens, the same as the old "index < Count - 1" with 3 < 3.

Here is the failing case: a project whose forms are all window forms. The old previous handler sets CurrentForm to null, adds a null node and throws on CurrentForm.Name. The new code computes index -1, calls ShowPage(null) and returns, leaving CurrentForm, the history and the settings untouched.

Tests should cover several cases. Back and forward at both ends of the history should leave everything unchanged. A, then B, then C, back to B, then go to D should give A,B,D. Previous and next at the list bounds should do nothing. Previous and next with no regular forms should not throw. Transitioning to a window form should open it without touching the history. Transitioning to the current form should add no entry.

@@ -42,9 +42,10 @@
    /// </summary>
    private readonly TrainerViewerSettings _settings = TrainerViewerSettings.Open();
    /// <summary>
-   /// Browser-style history: _currentFormInMovementHistory always points into this list. A new move
-   /// inserts after the pointer and drops everything later, while back/forward only move the
-   /// pointer. Example: A,B,C at C, back to B, go to D gives A,B,D.
+   /// Browser-style history: once a page is shown, _currentFormInMovementHistory points into this
+   /// list. Every new page move goes through ShowPage, which inserts after the pointer and drops
+   /// everything later (or starts the list when there is no pointer yet), while back/forward only
+   /// move the pointer. Example: A,B,C at C, back to B, go to D gives A,B,D.
    /// </summary>
    private readonly LinkedList<BaseFormViewModel> _movementHistory = new();
 
@@ -476,33 +477,9 @@
    private void TransitionToItem(string itemFullName)
    {
       // If the current form already shows the item, nothing moves. Otherwise the first form in
-      // project order that contains it is chosen, and no match does nothing.
+      // project order that contains it is shown, and no match does nothing.
       if (CurrentForm == null || !CurrentForm.ContainsItem(itemFullName))
-      {
-         IFormViewModel form = CurrentProject.Forms.FirstOrDefault(e => e.ContainsItem(itemFullName));
-
-         if (form != null)
-         {
-            if (form.IsWindowForm == false)
-            {
-               // Regular forms replace the page and join the history. Window forms open as a
-               // separate window owned by the main window and leave CurrentForm and the history
-               // untouched.
-               CurrentForm = form as BaseFormViewModel;
-               // AddAfter needs a current history node, which OpenProjectAsync sets when it seeds
-               // the history with the start form. Inserting first and cutting after discards the
-               // old forward entries.
-               _currentFormInMovementHistory = _movementHistory.AddAfter(_currentFormInMovementHistory, CurrentForm);
-               CutOffAfter(_movementHistory, _currentFormInMovementHistory);
-               _settings.DebugForm = CurrentForm.Name;
-               TrainerViewerSettings.Save(_settings);
-            }
-            else
-            {
-               FormWindow.Show(form, GetWindow?.Invoke());
-            }
-         }
-      }
+         ShowForm(CurrentProject.Forms.FirstOrDefault(e => e.ContainsItem(itemFullName)));
    }
 
    /// <summary>
@@ -514,25 +491,7 @@
       // Moving to the form already shown is a no-op, so repeated requests add no duplicate history
       // entries.
       if (CurrentForm == null || formName != CurrentForm.Name)
-      {
-         IFormViewModel form = CurrentProject.Forms.FirstOrDefault(e => e.Name == formName);
-
-         if (form != null)
-         {
-            if (form.IsWindowForm == false)
-            {
-               CurrentForm = form as BaseFormViewModel;
-               _currentFormInMovementHistory = _movementHistory.AddAfter(_currentFormInMovementHistory, CurrentForm);
-               CutOffAfter(_movementHistory, _currentFormInMovementHistory);
-               _settings.DebugForm = CurrentForm.Name;
-               TrainerViewerSettings.Save(_settings);
-            }
-            else
-            {
-               FormWindow.Show(form, GetWindow?.Invoke());
-            }
-         }
-      }
+         ShowForm(CurrentProject.Forms.FirstOrDefault(e => e.Name == formName));
    }
 
    /// <summary>
@@ -540,16 +499,9 @@
    /// </summary>
    private void BackwardToForm()
    {
-      if (_currentFormInMovementHistory != null && _currentFormInMovementHistory.Previous != null)
-      {
-         // Only the pointer moves and no node is removed, so ForwardToForm can return to the form
-         // just left.
-         _currentFormInMovementHistory = _currentFormInMovementHistory.Previous;
-
-         CurrentForm = _currentFormInMovementHistory.Value;
-         _settings.DebugForm = CurrentForm.Name;
-         TrainerViewerSettings.Save(_settings);
-      }
+      // Only the pointer moves and no node is removed, so ForwardToForm can return to the form
+      // just left.
+      MoveInMovementHistory(_currentFormInMovementHistory?.Previous);
    }
 
    /// <summary>
@@ -559,14 +511,88 @@
    {
       // Mirror of BackwardToForm: the history list is left unchanged and only the pointer
       // advances.
-      if (_currentFormInMovementHistory != null && _currentFormInMovementHistory.Next != null)
-      {
-         _currentFormInMovementHistory = _currentFormInMovementHistory.Next;
-
-         CurrentForm = _currentFormInMovementHistory.Value;
-         _settings.DebugForm = CurrentForm.Name;
-         TrainerViewerSettings.Save(_settings);
-      }
+      MoveInMovementHistory(_currentFormInMovementHistory?.Next);
+   }
+
+   /// <summary>
+   /// Показывает форму.
+   /// </summary>
+   /// <param name="form">Форма для отображения.</param>
+   private void ShowForm(IFormViewModel form)
+   {
+      if (form == null)
+         return;
+
+      // Regular forms replace the page and join the history. Window forms open as a separate
+      // window owned by the main window and leave CurrentForm and the history untouched.
+      if (form.IsWindowForm == false)
+         ShowPage(form as BaseFormViewModel);
+      else
+         FormWindow.Show(form, GetWindow?.Invoke());
+   }
+
+   /// <summary>
+   /// Делает форму текущей страницей и добавляет её в историю перемещений.
+   /// </summary>
+   /// <param name="page">Форма, не являющаяся окном.</param>
+   private void ShowPage(BaseFormViewModel page)
+   {
+      // Every new page move ends here, so the history and the stored DebugForm follow one rule.
+      // Null or the page already shown leaves everything as it is.
+      if (page == null || page == CurrentForm)
+         return;
+
+      CurrentForm = page;
+      AddToMovementHistory(page);
+      RememberCurrentForm();
+   }
+
+   /// <summary>
+   /// Добавляет страницу в историю перемещений после текущей позиции.
+   /// </summary>
+   /// <param name="page">Добавляемая страница.</param>
+   private void AddToMovementHistory(BaseFormViewModel page)
+   {
+      // Without a pointer the history is started with this page. Otherwise the page is inserted
+      // after the pointer and the old forward entries are cut off.
+      if (_currentFormInMovementHistory == null)
+      {
+         _movementHistory.Clear();
+         _currentFormInMovementHistory = _movementHistory.AddFirst(page);
+      }
+      else
+      {
+         _currentFormInMovementHistory = _movementHistory.AddAfter(_currentFormInMovementHistory, page);
+         CutOffAfter(_movementHistory, _currentFormInMovementHistory);
+      }
+   }
+
+   /// <summary>
+   /// Перемещает указатель истории на узел и показывает его форму.
+   /// </summary>
+   /// <param name="node">Узел истории; null означает, что перемещаться некуда.</param>
+   private void MoveInMovementHistory(LinkedListNode<BaseFormViewModel> node)
+   {
+      if (node == null)
+         return;
+
+      _currentFormInMovementHistory = node;
+      CurrentForm = node.Value;
+      RememberCurrentForm();
+   }
+
+   /// <summary>
+   /// Запоминает текущую форму в настройках.
+   /// </summary>
+   private void RememberCurrentForm()
+   {
+      // DebugForm is written back on every page move, so OpenProjectAsync can restore it on the
+      // next start in debug mode.
+      if (CurrentForm == null)
+         return;
+
+      _settings.DebugForm = CurrentForm.Name;
+      TrainerViewerSettings.Save(_settings);
    }
 
    #endregion
@@ -1048,52 +1074,31 @@
 
    private void PreviousToFormEventHandler(object sender, EventArgs args)
    {
-      // This steps through the NoWindowForms order, not through the history.
-      int index = CurrentProject.NoWindowForms.IndexOf(CurrentForm);
-
-      // If the current form is not in the list, the first non-window form is shown. It is added at
-      // the head of the history with no trimming.
+      StepThroughNoWindowForms(-1);
+   }
+
+   private void NextToFormEventHandler(object sender, EventArgs args)
+   {
+      StepThroughNoWindowForms(1);
+   }
+
+   /// <summary>
+   /// Переходит на соседнюю форму в порядке NoWindowForms.
+   /// </summary>
+   /// <param name="step">-1 для предыдущей формы, 1 для следующей.</param>
+   private void StepThroughNoWindowForms(int step)
+   {
+      // This steps through the NoWindowForms order, not through the history, and stops at both
+      // ends. If the current form is not in the list, the first non-window form is shown; a
+      // project without non-window forms leaves everything as it is. Either way the move joins
+      // the history like any other page move.
+      var forms = CurrentProject.NoWindowForms;
+      int index = forms.IndexOf(CurrentForm);
+
       if (index < 0)
-      {
-         CurrentForm = CurrentProject.NoWindowForms.FirstOrDefault() as BaseFormViewModel;
-
-         _currentFormInMovementHistory = _movementHistory.AddFirst(CurrentForm);
-         _settings.DebugForm = CurrentForm.Name;
-         TrainerViewerSettings.Save(_settings);
-      }
-      else if (index > 0)
-      {
-         CurrentForm = CurrentProject.NoWindowForms[index - 1] as BaseFormViewModel;
-
-         _currentFormInMovementHistory = _movementHistory.AddAfter(_currentFormInMovementHistory, CurrentForm);
-         CutOffAfter(_movementHistory, _currentFormInMovementHistory);
-         _settings.DebugForm = CurrentForm.Name;
-         TrainerViewerSettings.Save(_settings);
-      }
-   }
-
-   private void NextToFormEventHandler(object sender, EventArgs args)
-   {
-      // This follows the same rules as PreviousToFormEventHandler but forwards.
-      int index = CurrentProject.NoWindowForms.IndexOf(CurrentForm);
-
-      if (index < 0)
-      {
-         CurrentForm = CurrentProject.NoWindowForms.FirstOrDefault() as BaseFormViewModel;
-
-         _currentFormInMovementHistory = _movementHistory.AddFirst(CurrentForm);
-         _settings.DebugForm = CurrentForm.Name;
-         TrainerViewerSettings.Save(_settings);
-      }
-      else if (index < CurrentProject.NoWindowForms.Count - 1)
-      {
-         CurrentForm = CurrentProject.NoWindowForms[index + 1] as BaseFormViewModel;
-
-         _currentFormInMovementHistory = _movementHistory.AddAfter(_currentFormInMovementHistory, CurrentForm);
-         CutOffAfter(_movementHistory, _currentFormInMovementHistory);
-         _settings.DebugForm = CurrentForm.Name;
-         TrainerViewerSettings.Save(_settings);
-      }
+         ShowPage(forms.FirstOrDefault() as BaseFormViewModel);
+      else if (index + step >= 0 && index + step < forms.Count)
+         ShowPage(forms[index + step] as BaseFormViewModel);
    }
 
    private void AcknowledgeAllEventHandler(object sender, EventArgs args)
@@ -1191,17 +1196,13 @@
          if (CurrentForm == null && CurrentProject.Forms.Count > 0)
          {
             CurrentForm = CurrentProject.NoWindowForms.FirstOrDefault() as BaseFormViewModel;
-            if (CurrentForm != null)
-            {
-               _settings.DebugForm = CurrentForm.Name;
-               TrainerViewerSettings.Save(_settings);
-            }
+            RememberCurrentForm();
          }
 
-         // The history is seeded with the start form. Without a start form it stays empty and the
-         // pointer stays null.
+         // The history is seeded with the start form. Without a start form it stays empty, the
+         // pointer stays null and the first later page move starts it.
          if (CurrentForm != null)
-            _currentFormInMovementHistory = _movementHistory.AddFirst(CurrentForm);
+            AddToMovementHistory(CurrentForm);
 
          // F-key commands come from _currentProject.FuncKeys, so they can only be built after the
          // project is open.
